The mini game tests cover one round from start to exit, but nothing checks that a player can leave the mini game and play it again with the same round setup. Nothing checks that a round scoring below the saved highscore leaves that highscore alone. The waits for the result window also fail in the wrong place: if the window never appears, the test breaks at some later, unrelated check. I want these two situations covered, and I want the wait to fail where the result window is missing.

The test class drives the ragdoll mini game through scripted input. StartRound is already shared: it takes normal play into a live round and returns once the countdown is over and input is back on. Everything after that point is written out inline in ARoundFromStartToResultRestartAndExit. That includes the checks that a round is in progress, the wait for the result window and the checks that exiting restores normal play. So the only test that can check "inside a round" or "back in normal play" is that one long test.

The clearest gap is replay. The long test exits the mini game and checks that gravity is back to -9.81, the skin material is back, the shop collider is on, input is on and no WeaponFall is left. It never enters the mini game a second time. Exit could restore every one of those values and still leave something behind that breaks the next entry, for example the start window failing to open again or the countdown not switching input back on. A test that plays, exits and plays again is the natural way to pin that down. StartRound already asserts the StartWindow, the countdown label and the input switch, so calling it a second time after exit covers most of it.

The second gap is the highscore. The long test saves 20 and expects ragdoll.Highscore to equal the round's score afterwards, so it only covers the case where the score beats the saved value. Suppose the controller simply overwrote the highscore with every score. That test would still pass. The opposite case needs its own test: save a highscore no round can plausibly reach, play a round, and check that Highscore and the start window's HighscoreLabel still show the saved value.

Third, the wait loop. Twice the long test runs `for (int i = 0; i < 60 && !Launch.Shows("ResultWindow"); i++) Launch.Run(game, "wait 1");` and then goes on without asserting that the window actually appeared. Take the first round never ending. Today the loop burns its 60 seconds and the test fails on `Assert.True(Launch.Character.IsZeroStrength)`, which points at strength rather than the missing window. Now take the restarted round never ending. The loop runs out, the test clicks RestartButton anyway, and it fails on `Launch.Shows("NeedHeartsWindow")`, a check about hearts. I will move the loop into a helper, WaitForResult, that asserts ResultWindow is shown when it returns. A round that never ends then fails at the wait itself, in every test that uses it. The bound stays at 60 one-second waits, so a test that passes today takes no longer.

Both new tests need the same in-round and after-exit checks as the long test. Copying those ten lines twice more would make the three copies drift. I will pull them into two helpers. AssertInRound checks gravity of -5 on y, the minigame material and a disabled shop collider. AssertBackInNormalPlay checks GT_KICKING, no MiniGameHud, gravity of -9.81, the skin material, an enabled shop collider, ragdoll control and input on, and no WeaponFall objects. The long test calls these in place of its inline lines, so its checks stay the same, only in one place. The comment above its in-round checks says that exit restores -9.81, skin and the collider. That now belongs to the helper's summary, so I move it there rather than leave a comment describing lines that are no longer beside it.

I considered folding the exit click and its 1.5 second wait into AssertBackInNormalPlay as well. I keep the Run call in each test because the long test must release the held touch first, and that step is part of the scenario rather than part of the state check. Keeping the helpers purely as assertions also means they can be called at any moment without moving the game clock.

For the highscore test I save "MiniGameRagdollHighscore\t1000000". The existing test shows that a saved value reaches the start window's HighscoreLabel as plain text ("20" for a saved 20), so the label should read "1000000". I follow the long test's pattern: open the panel, check the label, then call StartRound, which clicks the same two buttons again before Play. The round is driven the same way as the long test, a touch at 300 450 and then the wait. Once the result shows, I parse ScoreLabel. I assert that the score really is below the saved value, so the test cannot pass for the wrong reason, and that ragdoll.Highscore is still 1000000. After the same one-second wait the long test uses, I also check ResultScoreLabel against the score, because the result window should report the round's own score whether or not it beats the record. Then I exit and reopen the start window to see that the label still reads "1000000".

The examples make the difference concrete. With a saved 20 and a round scoring 1234, the long test expects Highscore to be 1234, and that stays as it is. With a saved 1000000 and a round scoring 1234, the new test expects Highscore to stay 1000000 and the reopened HighscoreLabel to read "1000000". A controller that overwrote blindly would show 1234 and fail here, though it passes the long test.

For the replay test I start from Launch.Played() with no extra prefs. I call StartRound, assert AssertInRound, touch, wait for the result, release, click ResultExitButton, wait 1.5 and assert AssertBackInNormalPlay. Then I run the whole sequence a second time. The second StartRound re-asserts everything the first one did: the start window opens, input is off during the countdown, the label reads 3 after one second, and input is back on 5.5 seconds after Play. The second AssertInRound shows that the round's gravity, material and collider changes are applied again. A leftover flag from the first exit would probably show up as one of these not switching. The second round must also end, and the final AssertBackInNormalPlay checks that the second exit is as clean as the first, including no WeaponFall objects surviving from either round.

The held touch matters here too. The long test notes that the touch started by "touch 300 450" is still held and releases it before the exit click, so each round in the new tests releases it as well. Otherwise the second StartRound would begin with a stale touch down. Entering by the Play button does not go through RestartButton, so as far as the long test shows, the default Played state's hearts should not decide whether the second entry works.

Edge cases: WaitForResult asserts the window is shown when it returns, so a caller that already sees the result window passes straight through with no waits, as the current loop does. The parse of ScoreLabel in the highscore test relies on the label holding a plain integer, which the long test already relies on.

The file header lists the scenarios and the shared helpers, so I extend it with the two new tests and the three new helpers. Nothing outside the test class changes, and no existing assertion is dropped or loosened. The long test's checks all remain, the only difference being that its waits now also assert the result window appears.

@@ -1,10 +1,12 @@
 /*
  * Drives the ragdoll mini game through scripted input lines and checks the screen, the physics and
  * the singletons at each point: the panel that opens it, how it meets the tutorial's last step, a
- * whole round with restart and exit, and pausing a round. Most tests start from Launch.Played, a
- * player past the tutorial. The tutorial test saves only WasBriefing. StartRound is the shared
- * path from normal play into a live round, and it returns only once input is back on. Tests that
- * need a running round call it first.
+ * whole round with restart and exit, pausing a round, a round that misses the saved highscore and
+ * a second round after an exit. Most tests start from Launch.Played, a player past the tutorial.
+ * The tutorial test saves only WasBriefing. StartRound is the shared path from normal play into a
+ * live round, and it returns only once input is back on. Tests that need a running round call it
+ * first. WaitForResult waits out a round and fails where the result window does not come, and
+ * AssertInRound and AssertBackInNormalPlay hold the state checks for inside a round and after it.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,43 @@
         Launch.Run(game, "wait 4.5");
         Assert.False(Launch.Shows("StartCountLabel"));
         Assert.True(Singleton<InputController>.Instance.enabled);
+    }
+
+    /// <summary>
+    /// Waits in one-second steps for the result window, at most 60 of them, so a round that never
+    /// ends fails the test here instead of hanging it or failing at a later, unrelated check.
+    /// </summary>
+    private static void WaitForResult(Game game)
+    {
+        for (int i = 0; i < 60 && !Launch.Shows("ResultWindow"); i++) Launch.Run(game, "wait 1");
+        Assert.True(Launch.Shows("ResultWindow"));
+    }
+
+    /// <summary>
+    /// During a round gravity is -5 on y, the character wears the minigame material and the shop
+    /// button is unclickable.
+    /// </summary>
+    private static void AssertInRound()
+    {
+        Assert.Equal(new Vector3(0, -5f, 0), Physics.gravity);
+        Assert.Equal("minigame", Launch.Character.model.renderer.material.name);
+        Assert.False(Game.Find("ShopButton").collider.enabled);
+    }
+
+    /// <summary>
+    /// Leaving a round returns to kicking: the hud is gone, gravity is -9.81 again, the character
+    /// wears its skin, the shop button takes clicks, ragdoll control and input are on and no
+    /// falling weapon is left behind.
+    /// </summary>
+    private static void AssertBackInNormalPlay()
+    {
+        Assert.Equal(GameController.GameType.GT_KICKING, Singleton<GameController>.Instance.Type);
+        Assert.False(Launch.Shows("MiniGameHud"));
+        Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+        Assert.Equal("skin", Launch.Character.model.renderer.material.name);
+        Assert.True(Game.Find("ShopButton").collider.enabled);
+        Assert.True(Singleton<InputController>.Instance.isRagdollControlEnabled && Singleton<InputController>.Instance.enabled);
+        Assert.Empty(Object.FindObjectsOfType(typeof(WeaponFall)));
     }
 
     [Fact]
@@ -97,18 +136,12 @@
         Launch.Run(game, "click MiniGamePanelButton", "click RagdollMiniGameButton");
         Assert.Equal("20", Label("HighscoreLabel").text);
         StartRound(game);
-        // During a round gravity is -5 on y, the character wears the minigame material and the
-        // shop button is unclickable. Exit restores -9.81, skin and the collider.
-        Assert.Equal(new Vector3(0, -5f, 0), Physics.gravity);
-        Assert.Equal("minigame", Launch.Character.model.renderer.material.name);
-        Assert.False(Game.Find("ShopButton").collider.enabled);
+        AssertInRound();
         Launch.Run(game, "touch 300 450", "wait 2");
         Assert.Equal(Launch.Character.jointObject.transform.position.x, Launch.Character.bodyHead.position.x, 1);
         // Strength falls in whole steps of the weapon damage of 20 asserted above.
         Assert.Equal(0f, Launch.Character.currStrength % 20f);
-        // At most 60 one-second waits for the result window, so a round that never ends fails the
-        // test instead of hanging it.
-        for (int i = 0; i < 60 && !Launch.Shows("ResultWindow"); i++) Launch.Run(game, "wait 1");
+        WaitForResult(game);
         Assert.True(Launch.Character.IsZeroStrength);
         GameObject groundEffect = Game.Find("GroundParticle(Clone)");
         Assert.InRange(groundEffect.transform.position.y, 0f, 0.2f);
@@ -130,7 +163,7 @@
         Assert.Equal(0, Singleton<HeartButton>.Instance.HeartCount);
         Assert.Equal(100f, Launch.Character.currStrength);
         foreach (Renderer renderer in Launch.Character.GetComponentsInChildren<Renderer>()) Assert.NotEqual("Decal(Clone)", renderer.name);
-        for (int i = 0; i < 60 && !Launch.Shows("ResultWindow"); i++) Launch.Run(game, "wait 1");
+        WaitForResult(game);
         // With no hearts left, restart asks for hearts. Buying the 3-pack from the hearts page
         // returns straight to the result window, and no store is shown.
         Launch.Run(game, "click RestartButton");
@@ -144,13 +177,7 @@
         // The touch begun by "touch 300 450" is still held, so it is released before the exit
         // click.
         Launch.Run(game, "release", "click ResultExitButton", "wait 1.5");
-        Assert.Equal(GameController.GameType.GT_KICKING, Singleton<GameController>.Instance.Type);
-        Assert.False(Launch.Shows("MiniGameHud"));
-        Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
-        Assert.Equal("skin", Launch.Character.model.renderer.material.name);
-        Assert.True(Game.Find("ShopButton").collider.enabled);
-        Assert.True(Singleton<InputController>.Instance.isRagdollControlEnabled && Singleton<InputController>.Instance.enabled);
-        Assert.Empty(Object.FindObjectsOfType(typeof(WeaponFall)));
+        AssertBackInNormalPlay();
         Launch.Run(game, "wait 12");
         Assert.True(Launch.Character.IsZeroStrength);
     }
@@ -179,4 +206,50 @@
         Launch.Run(game, "click CloseStoreButton");
         Assert.Equal(GameController.GameState.GS_PLAY, Singleton<GameController>.Instance.State);
     }
+
+    [Fact]
+    public void ARoundBelowTheSavedHighscoreKeepsIt()
+    {
+        // A saved highscore far above what a round scores, so the round cannot beat it.
+        Game game = Launch.Played("MiniGameRagdollHighscore\t1000000");
+        RagdollMiniGameController ragdoll = Ragdoll();
+        Launch.Run(game, "click MiniGamePanelButton", "click RagdollMiniGameButton");
+        Assert.Equal("1000000", Label("HighscoreLabel").text);
+        StartRound(game);
+        Launch.Run(game, "touch 300 450");
+        WaitForResult(game);
+        int score = int.Parse(Label("ScoreLabel").text);
+        Assert.True(score < 1000000);
+        // The result window still reports the round's own score, but the highscore stays.
+        Launch.Run(game, "wait 1");
+        Assert.Equal(score.ToString(), Label("ResultScoreLabel").text);
+        Assert.Equal(1000000, ragdoll.Highscore);
+        // After an exit the start window still shows the saved highscore.
+        Launch.Run(game, "release", "click ResultExitButton", "wait 1.5");
+        Launch.Run(game, "click MiniGamePanelButton", "click RagdollMiniGameButton");
+        Assert.True(Launch.Shows("StartWindow"));
+        Assert.Equal("1000000", Label("HighscoreLabel").text);
+    }
+
+    [Fact]
+    public void ASecondRoundAfterAnExitPlaysLikeTheFirst()
+    {
+        Game game = Launch.Played();
+        StartRound(game);
+        AssertInRound();
+        Launch.Run(game, "touch 300 450");
+        WaitForResult(game);
+        Launch.Run(game, "release", "click ResultExitButton", "wait 1.5");
+        AssertBackInNormalPlay();
+        // Entering again goes through the same countdown, and the round's gravity, material and
+        // shop collider come back as in the first round.
+        StartRound(game);
+        AssertInRound();
+        Launch.Run(game, "touch 300 450");
+        WaitForResult(game);
+        Assert.True(Launch.Character.IsZeroStrength);
+        // The second exit leaves normal play as clean as the first did.
+        Launch.Run(game, "release", "click ResultExitButton", "wait 1.5");
+        AssertBackInNormalPlay();
+    }
 }
